Editing a value through StringFormatConverter only works when the format consists of nothing but the placeholder. With a format such as "{0:F2} mm", the displayed text "12.50 mm" cannot be read back: a double source ignores the input, a nullable double is cleared to null, and a string source receives the unit as part of its value. Converting back should disregard the fixed text that the format places before and after its single placeholder, for every target type. Input typed without that text, and formats with no placeholder or several, should behave as they do today.

Convert uses the converter parameter as a format string, so a binding can show a number with a unit or a label around it. ConvertBack receives the same parameter, but its documentation for it is empty and the parsing branches never consult it. They pass value.ToString() straight to TryParse. The two directions therefore only fit together when the format adds no text of its own.

Take the format "{0:F2} mm" and the value 12.5 in a culture with a decimal point. The display reads "12.50 mm". If the user changes it to "13.50 mm", the double branch tries to parse the whole string with NumberStyles.Float, fails on the unit and returns Binding.DoNothing, so the input is silently lost. The nullable branch is worse: the same failure ends in return null, which clears a value the user only wanted to correct. The final return hands the complete text on, so a string source stores "13.50 mm" and would show the unit twice the next time it is formatted.

The missing information is already at hand, because the format says exactly which characters do not belong to the value. I take the fixed text in front of the placeholder and the fixed text behind it, and remove each from the input if it is there. With the example, the front text is empty and the back text is " mm", so "13.50 mm" becomes "13.50" and both double branches return 13.5. For a uint source with the format "Max {0}", the text "Max 8" fails to parse today and leaves the source alone; afterwards "8" is parsed and the source receives 8.

The obvious alternative is to fish the first number out of the input, whatever surrounds it. I don't want that, because it would accept "12.5 cm" in a field that shows millimetres and store a wrong quantity without a word. Comparing with the format's own text keeps such input unparsable, just as it is now. Widening the NumberStyles value does not help either, since no style covers an arbitrary unit.

The format has to be read with some care. Doubled braces stand for one literal brace, so "{{{0}}}" displays 5 as "{5}", and the text to remove is "{" in front and "}" behind. A small loop over the characters handles this: a doubled brace contributes one character, a single opening brace starts the placeholder, and everything up to its closing brace is skipped, including an alignment or a specifier such as F2. A plain search for the first "{" would get the escaped case wrong.

Formats that cannot be undone this way leave the input untouched. Without a placeholder there is no value to isolate, and with two, as in "{0} ({0:F0})", the text behind the first one depends on the value. The same goes for a null parameter: Convert calls parameter.ToString() on it, but ConvertBack gets along without one today, and a binding that only writes to the source may rely on that. In all three cases the helper returns the text as it came in.

Each side is checked separately and by ordinal comparison. A user who types just "13.5" still gets 13.5, because the missing unit is simply not removed. The comparison is exact, so "13.5mm" without the blank keeps failing as before. I considered ignoring blanks, but for string sources that goes wrong: with " mm" as the unit, a bare "comm" would lose its last two letters. One strict rule for all targets is easier to predict. If the user deletes the number and leaves only " mm", the remainder is empty, which still clears a nullable double and leaves a plain double unchanged.

The removal belongs ahead of the type checks, in one local that all branches and the final return use. That way string sources profit too, and so does any type without a branch of its own. An int source, for example, gets a string back, which the binding probably converts by itself; it now gets "5" instead of "5 mm". This does change what a string source receives when the format carries fixed text, and it is intended, since that text was never part of the value.

Some limits remain. Text produced inside the placeholder, such as a percent sign from a P specifier or group separators from N2, is not fixed text around it, and NumberStyles.Float still rejects it. A successful write also carries the displayed precision: 12.345 shown with F2 comes back with two decimals. That already applies to "{0:F2}" without a unit, so it is nothing new in kind.

A test should pin down the round trip for double, double?, uint and string with text in front, behind and on both sides, under a fixed current culture. It should also cover the escaped braces, bare input without the unit, a foreign unit that still yields DoNothing or null, and a format with no placeholder, one with two, and a null parameter, all three returning the input unchanged for a string target. I also add a remark in Convert that points to the reverse direction, so that whoever alters how the format is applied thinks of both.

@@ -24,7 +24,7 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The parameter is used as the format string, so every non-null value needs a
-			// converter parameter.
+			// converter parameter. ConvertBack takes the fixed text of the same format off again.
 			if (value == null) return null;
 
 			if (value is Int32) return String.Format(CultureInfo.CurrentCulture, parameter.ToString(), (Int32)value);
@@ -52,7 +52,8 @@
 		/// </summary>
 		/// <param name="value">Für den Converter von der Quelle geliefert.</param>
 		/// <param name="targetType"></param>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">Das Format als String. Sein fester Text vor und nach dem
+		/// Platzhalter wird vor dem Parsen entfernt.</param>
 		/// <param name="culture"></param>
 		/// <returns></returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,18 +61,21 @@
 			// Parsing uses the current culture, the same culture Convert formats with.
 			if (value != null)
 			{
+				// Units or labels that come from the format are not part of the value.
+				string text = RemoveFormatText(value.ToString(), parameter);
+
 				// In den jeweiligen Typ zurück parsen.
 				if (targetType.Equals(typeof(double)))
 				{
                     double dOut;
-                    if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out dOut)) return dOut;
+                    if (double.TryParse(text, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out dOut)) return dOut;
                     return Binding.DoNothing;
 				}
 
 				if (targetType.Equals(typeof(double?)))
 				{
                     double dOut;
-                    if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out dOut)) return dOut;
+                    if (double.TryParse(text, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out dOut)) return dOut;
                     // For a nullable target, unparsable text clears the source value to null
                     // instead of leaving it alone.
                     return null;
@@ -82,17 +86,65 @@
 					UInt32 iOut;
                     // A uint target receives a UInt32; Float style allows a decimal point, but a
                     // fractional value still fails the parse.
-                    if (UInt32.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out iOut)) return iOut;
+                    if (UInt32.TryParse(text, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out iOut)) return iOut;
                     return Binding.DoNothing;
 				}
 
 				// Sonst kommt ein String raus.
-				return value.ToString();
+				return text;
 			}
 			// A null value from the target leaves the source unchanged.
 			return Binding.DoNothing;
 		}
 
+		/// <summary>
+		/// Entfernt den festen Text, den das Format vor und nach seinem Platzhalter ausgibt.
+		/// </summary>
+		/// <param name="text">Der angezeigte oder eingegebene Text.</param>
+		/// <param name="parameter">Das Format als String.</param>
+		/// <returns>Der Text ohne die festen Teile des Formats.</returns>
+		private static string RemoveFormatText(string text, object parameter)
+		{
+			if (parameter == null) return text;
+
+			string format = parameter.ToString();
+
+			// Fixed text before (0) and after (1) the placeholder.
+			string[] literals = { String.Empty, String.Empty };
+			int placeholders = 0;
+
+			for (int i = 0; i < format.Length; i++)
+			{
+				char c = format[i];
+
+				if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+				{
+					// A doubled brace stands for a single literal one.
+					i++;
+				}
+				else if (c == '{')
+				{
+					// The text between several placeholders cannot be told from the values.
+					if (placeholders > 0) return text;
+					placeholders++;
+
+					i = format.IndexOf('}', i);
+					if (i < 0) return text;
+					continue;
+				}
+
+				literals[placeholders] += c;
+			}
+
+			if (placeholders == 0) return text;
+
+			// Each part is optional, the user may have typed the bare value.
+			if (text.StartsWith(literals[0], StringComparison.Ordinal)) text = text.Substring(literals[0].Length);
+			if (text.EndsWith(literals[1], StringComparison.Ordinal)) text = text.Substring(0, text.Length - literals[1].Length);
+
+			return text;
+		}
+
 		#endregion
 	}
 }
